The infinity levels button says nothing about how far the player has got in the current block. Its number is the level it held when the button was enabled, so progress made afterwards is not reflected, and at the block's maximum the button just goes inert without explanation.

Let designers choose, per button, to have the number show the block's current level out of its maximum, kept up to date as progress arrives, and optionally have an object of their choice appear only while the block is finished. Buttons that are not configured for this must look and behave as they do now.

The number on this button is written in exactly one place, OnEnable, where numberText gets level.ToString(). The comment there says it openly: the text shows level as it was at enable time, and SetButton alone does not refresh it. UpdateProgress has the block in hand, with both currentLevel and maxLevel, but uses the maximum only to decide whether the button is interactable. So the information a player would want is present at the right moment and never reaches the label.

The finished state has the same gap. When currentLevel is at or above maxLevel, the button's interactable flag goes to false, and nothing in that branch touches the text or any other visual. A disabled button with an old level number on it looks the same whether the block is complete or something else is blocking it. A designer needs a hook for that state, and the handler already computes the condition.

I considered simply refreshing the number inside SetButton. That would be smaller, but it changes what every existing button displays, and it still shows a level rather than progress through the block. It also misses the finished case, because the header describes the button as either disabled at the maximum or else given its levels, so nothing is set on it once the block is done. A separate call that carries the current level and the maximum, made before the branch, covers both outcomes in one go.

The display belongs in the button subclass rather than in the handler. OnEnable lives there and rewrites the label each time the button is enabled. If the handler wrote the progress text directly, the next enable would replace it with the plain level. Keeping the last known progress in the button, and having both OnEnable and the progress call go through one text routine, makes the order of the two irrelevant: whichever runs second produces the same label. A small flag records whether progress has arrived at all, so an early enable falls back to level instead of showing "0/0".

Take a button enabled with level 57 whose block then reports current level 4 of 10. Under the present lines the label reads "57" and stays there, since nothing in UpdateProgress writes to it. With the option switched on, the label still reads "57" if it is enabled before any progress is known, then becomes "4/10" as soon as UpdateProgress runs, and a later disable and enable gives "4/10" again. With the option off, it reads "57" throughout, as it does now.

Now let the same block reach 10 of 10. Today the button turns non-interactable and the label is left alone. With the option on it reads "10/10", and the completion object, if one is assigned, becomes active. The existing comparison is greater-or-equal, so it allows for a current level beyond the maximum; I cap the displayed value, so 12 of 10 also reads "10/10" rather than something that looks broken. If the block is later below its maximum again, the next progress update hides the object.

Compatibility rests on the defaults. The new inspector fields start as false and unassigned, so existing prefabs keep their current label and gain no extra object behaviour. The progress call must therefore leave the text alone when the option is off; otherwise it would quietly refresh the number to the newest level, which is a visible difference nobody has opted into. The completion object is independent of the text option, because a designer may want a tick on a finished block while keeping the plain number. Both SetButton signatures stay as they are.

I set the completion object only when progress arrives, not in OnEnable. Its active state persists on its own once set, so there is nothing to restore, and the activation callback stays limited to the label and the listener. The consequence is that before the first progress update the object keeps whatever state the prefab gives it, so it should be saved inactive. The object type and the integer minimum both come from UnityEngine, which needs an import here. maxLevel is probably a plain int like the current level it is compared with; that is worth confirming when this is compiled.

A test should pin the label in both orders, enable then progress and progress then enable, with the option on, and check that it reads current over maximum each time. It should also cover a block below, at and above its maximum, looking at the label, the object and the interactable state together. The most important check is the unconfigured one: with the option off and no object assigned, a progress update must leave the label exactly as OnEnable wrote it.

@@ -1,10 +1,12 @@
 /*
  * Connects a match-3 start button to the infinity levels event. At init, clicking the button also
  * closes the popup. On progress, the button is disabled at the block's maximum, or else given the
- * block's last level, current level, type and key. Its button subclass adds an override level and
- * starts the game window's match-3 with both levels on click.
+ * block's last level, current level, type and key. Its button subclass adds an override level,
+ * starts the game window's match-3 with both levels on click, and can show the block's progress
+ * and completion.
  */
 using Match3Engine;
+using UnityEngine;
 
 public class UIMatch3ButtonInfinityLevelsEventItemHandler : UIInfinityLevelsEventItemHandler
 {
@@ -25,6 +27,8 @@
         if (levelPart != null)
         {
             var levelBlock = levelPart.GetBlock();
+            // Reported before the branch, so that a finished block is displayed too.
+            match3Button.SetBlockProgress(levelBlock.currentLevel, levelBlock.maxLevel);
             if (levelBlock.currentLevel >= levelBlock.maxLevel)
             {
                 match3Button.button.interactable = false;
@@ -40,20 +44,44 @@
 
 public class UIAdditionalWithCustomLevelMatch3Button : UIAdditionalMatch3Button
 {
+    // When set, the number text shows the block's current level out of its maximum instead of level.
+    public bool showBlockProgress;
+
+    // Optional object, active only while the block is at its maximum. Save it inactive: it is not
+    // touched before the first progress update.
+    public GameObject completedMark;
+
     protected int overrideLevel;
+    protected int blockCurrentLevel;
+    protected int blockMaxLevel;
+    protected bool hasBlockProgress;
 
     public override void OnEnable()
     {
-        if (numberText)
-        {
-            // The number text shows level as it was when the button was enabled; SetButton alone
-            // does not refresh it.
-            numberText.text = level.ToString();
-        }
+        RefreshNumberText();
 
         if (button)
         {
             button.onClick.AddListener(OnClickButton);
+        }
+    }
+
+    protected void RefreshNumberText()
+    {
+        if (!numberText)
+        {
+            return;
+        }
+
+        if (showBlockProgress && hasBlockProgress)
+        {
+            numberText.text = Mathf.Min(blockCurrentLevel, blockMaxLevel) + "/" + blockMaxLevel;
+        }
+        else
+        {
+            // Here the number text shows level as it was when the button was enabled; SetButton
+            // alone does not refresh it.
+            numberText.text = level.ToString();
         }
     }
 
@@ -71,6 +99,23 @@
         this.key = key;
     }
 
+    public void SetBlockProgress(int currentLevel, int maxLevel)
+    {
+        blockCurrentLevel = currentLevel;
+        blockMaxLevel = maxLevel;
+        hasBlockProgress = true;
+
+        if (showBlockProgress)
+        {
+            RefreshNumberText();
+        }
+
+        if (completedMark)
+        {
+            completedMark.SetActive(currentLevel >= maxLevel);
+        }
+    }
+
     public override void OnClickButton()
     {
         UIGameWindow window = MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI");
